The example host exists so that someone can edit the plugin's config and reconnect to see the effect, but it gives little help with that. After a reconnect it prints the whole Hammer menu again, and the user has to compare two long listings by eye to find what changed. Each line shows only the translated name, not the prefab name the config talks about. A piece without a crafting station shows a blank, and a requirement whose item is missing crashes the listing. Nothing says which language or admin mode is in use, or when a reconnect starts.

Today `Host.PrintHammerMenu` walks `HammerPieces()` and writes one line per piece. Each line holds the localized `m_name`, the category, the crafting station's object name and the costs, followed by a count line. `Main` sets the language and loads the plugin, joins once and prints. Then, for every Enter, it destroys the world, joins again and prints the full menu again. That loop is the whole point of the program: edit the config, reconnect, look. The printing, though, leaves all the comparing to the reader.

Take a config edit that removes one piece. Under the present lines the user gets the first listing, a count line, then a second listing that is one line shorter and a count one lower. Which piece went is not stated anywhere. It has to be found by scanning both listings, which are long because the plugin adds many pieces. An edit that changes a cost is worse: the count line stays the same and the difference is one number inside one line. I want each reconnect to end with the lines that appeared and the lines that disappeared, plus a short summary. If nothing changed, the output should say so, so that "my edit had no effect" is visible at once.

To do that, the host needs the previous listing. I can make `PrintHammerMenu` return the lines it printed instead of `void`. That is a compatible change: every current caller, including the two in `Main`, calls it as a statement. The tests only use `HammerPieces`, `LoadPlugin` and `JoinWorld`, and none of those change their signatures or results. A small `PrintMenuChanges` then takes the old and new line lists and prints the differences. Comparing whole lines rather than prefab names means a cost or station change also shows up, as the old line marked with a minus and the new one marked with a plus.

I could instead diff `HammerPieces()` before and after by prefab name. That would miss cost and station changes, and I would have to hold on to `Piece` components whose world has just been destroyed. Diffing the printed strings avoids both problems and shows the user exactly what was printed.

Whole-line comparison uses `Except`, which is set-based, so two identical lines would collapse into one. Today two pieces that share a translated name, category, station and costs would print identical lines. I add the prefab name in parentheses after the translated name. That makes each line unique per prefab, and it is the name the user needs anyway: the config and the tests refer to pieces by prefab names like `Pueza_C_1_1`, not by the translated text. The extra text also makes the listing useful when the translation is missing and the name comes back unlocalized.

Two details in the current line are worth fixing while I am here. First, `piece.m_craftingStation?.gameObject.name` interpolates to an empty string when there is no station, so the line reads "at : …". I print "no station" instead. I use `!= null` rather than `?.`, which is also the safe form for Unity objects. Second, `requirement.m_resItem.gameObject.name` throws if a requirement's item is unset. That can probably happen when a configured resource name does not resolve, and today it would kill the whole listing with a null reference. Printing "<missing item>" keeps the listing going and points straight at the bad requirement, which is exactly the diagnostic the user needs.

Around the loop, I log the language that `Main` passes to `SetLanguage`, since a mistyped argument currently gives no sign of what was asked for. `JoinWorld` logs whether the player joins as an admin. That matters because admin mode changes what the menu holds, so the mode belongs next to the listing it explains. Putting this in `JoinWorld` also means the tests' joins log it, which is harmless. The reconnect loop announces the reconnect before destroying the world, so the second listing is clearly separated from the first. The new messages use the same bracketed "[Info:…]" prefix style that `LoadPlugin` already uses.

Edge cases: on the first join there is nothing to compare, so only the listing prints and its lines become the baseline. After each reconnect the new lines replace the baseline, so every report is relative to the previous load, not the first. If a reconnect adds and removes nothing, one sentence says so and no plus or minus lines appear. The order of the printed differences follows the new listing for additions and the old listing for removals, since `Except` keeps the order of its first sequence.

A test could call `PrintHammerMenu` twice around a config change that drops `Pueza_C_1_1`. It should check that the returned lists differ by exactly the line containing "(Pueza_C_1_1)". It should also check that the returned list's count matches `HammerPieces().Count`. The existing assertions on counts and categories stay as they are.

@@ -30,6 +30,7 @@
         /// </summary>
         public static GameObject JoinWorld(bool admin)
         {
+            Console.WriteLine($"[Info:Host] Joining the world as {(admin ? "an admin" : "a player who is not an admin")}");
             GameObject world = new("_NetScene");
             world.AddComponent<ZNet>().m_localPlayerIsAdmin = admin;
             world.AddComponent<ZNetScene>();
@@ -44,17 +45,51 @@
                 .Select(prefab => prefab.GetComponent<Piece>()!)
                 .ToList();
 
-        public static void PrintHammerMenu()
+        /// <summary>
+        /// Prints the Hammer's menu, one line per piece with its prefab name, and returns the printed lines.
+        /// </summary>
+        public static List<string> PrintHammerMenu()
         {
             List<Piece> pieces = HammerPieces();
+            List<string> lines = new();
             foreach (Piece piece in pieces)
             {
                 string costs = string.Join(", ", piece.m_resources.Select(requirement =>
-                    requirement.m_amount + " " + requirement.m_resItem.gameObject.name + (requirement.m_recover ? " (recovered)" : "")));
-                Console.WriteLine($"  {Localization.instance.Localize(piece.m_name)} [{piece.m_category}] at " +
-                    $"{piece.m_craftingStation?.gameObject.name}: {costs}");
+                    requirement.m_amount + " " + (requirement.m_resItem != null ? requirement.m_resItem.gameObject.name : "<missing item>") +
+                    (requirement.m_recover ? " (recovered)" : "")));
+                string station = piece.m_craftingStation != null ? piece.m_craftingStation.gameObject.name : "no station";
+                string line = $"  {Localization.instance.Localize(piece.m_name)} ({piece.gameObject.name}) [{piece.m_category}] at " +
+                    $"{station}: {costs}";
+                Console.WriteLine(line);
+                lines.Add(line);
             }
             Console.WriteLine($"The Hammer's menu holds {pieces.Count} pieces.");
+            return lines;
+        }
+
+        /// <summary>
+        /// Prints which menu lines a reconnect added and which it removed, so that the effect of a config edit
+        /// shows without comparing two listings by eye. A changed cost shows as its old line removed and its new
+        /// line added.
+        /// </summary>
+        public static void PrintMenuChanges(List<string> before, List<string> after)
+        {
+            List<string> added = after.Except(before).ToList();
+            List<string> removed = before.Except(after).ToList();
+            if (added.Count == 0 && removed.Count == 0)
+            {
+                Console.WriteLine("The reconnect changed nothing in the Hammer's menu.");
+                return;
+            }
+            foreach (string line in added)
+            {
+                Console.WriteLine($"+{line}");
+            }
+            foreach (string line in removed)
+            {
+                Console.WriteLine($"-{line}");
+            }
+            Console.WriteLine($"The reconnect added {added.Count} and removed {removed.Count} lines of the Hammer's menu.");
         }
     }
 
@@ -66,18 +101,23 @@
         public static void Main(string[] args)
         {
             bool admin = args.Contains("admin", StringComparer.OrdinalIgnoreCase);
-            Localization.instance.SetLanguage(args.FirstOrDefault(arg => !arg.Equals("admin", StringComparison.OrdinalIgnoreCase)) ?? "English");
+            string language = args.FirstOrDefault(arg => !arg.Equals("admin", StringComparison.OrdinalIgnoreCase)) ?? "English";
+            Console.WriteLine($"[Info:Host] Language {language}");
+            Localization.instance.SetLanguage(language);
 
             MedievalfantasypiecesPlugin plugin = Host.LoadPlugin();
             GameObject world = Host.JoinWorld(admin);
-            Host.PrintHammerMenu();
+            List<string> menu = Host.PrintHammerMenu();
             Console.WriteLine($"Config: {plugin.Config.ConfigFilePath}");
             Console.WriteLine("Edit it and type Enter to reconnect; end the input (Ctrl+D) to quit.");
             while (Console.ReadLine() != null)
             {
+                Console.WriteLine("[Info:Host] Leaving the world to reconnect");
                 Object.Destroy(world);
                 world = Host.JoinWorld(admin);
-                Host.PrintHammerMenu();
+                List<string> reloaded = Host.PrintHammerMenu();
+                Host.PrintMenuChanges(menu, reloaded);
+                menu = reloaded;
             }
             Object.Destroy(world);
             Object.Destroy(plugin.gameObject);
